GamePlayScene.Build is one very long method that makes every object of the scene. The UI root, the track, GameControl, the enemy waves, the menu, the shop contents, the missions, the managers and all the button links sit in one body and share a dozen locals. A maintainer cannot find or change one area without reading through the rest, and it is easy to break the order rules, such as filling the menu too early. Split the scene into clearly named build stages. Keep the objects, names, values, creation order and links exactly as they are today.

Build creates the whole GamePlay scene in one method body. It starts with the UI root at y 1000 and the ControlVideo. It then makes the train, the three background layers with their loop tiles, the camera and the three main panels. After that come GameControl, the waves, MenuControl and the shop grids, the missions, the daily bonus and other managers, and finally most of the ButtonLinks. Everything is held together by locals declared near the top: ui, home, ingame, shop, train, bg and camera. Later locals such as game, menu, setting and data are read again a few hundred lines further down in the button section.

The cost of this is navigation and safety, not behaviour. To change the workshop upgrades, I have to scroll past the fighters and the blood tweens. To see what the button section depends on, I have to search the whole method for where each local was born. The ordering rules that matter, Fill after the hand-set fields and buttons after all targets, are only written in comments such as the method's summary. Nothing in the shape of the code shows them.

I want Build to become a short list of named stages, run in the same order the body runs today. The cut points follow the natural sections the existing comments already mark:

- BuildWorld covers the UI root, the video, the track, the camera, Control, FPS and the three panels.
- BuildGame covers GameControl.
- BuildWaves covers the two waves.
- BuildMenu covers MenuControl up to its CoinReward.
- BuildShop covers the shop contents and the menu's Fill.
- BuildMissions covers the MissionManager.
- BuildData covers the DataManager, CoinManager, Sound, Music, MultiLanguage and LuckySpinUI.
- BuildButtons covers the links.

The public signature of Build stays a parameterless static void. The scene registration passes GamePlayScene.Build as a method group, so that call keeps working unchanged.

The real question is how the stages share objects. One option is to give each stage a long parameter list, or return values with out parameters. BuildWorld alone would then need seven outputs and BuildButtons seven inputs, which is noisy. Another option is static fields on the class. But the class is otherwise stateless, and a second build of the scene would silently see the previous build's references until each was overwritten.

I prefer a small private nested class, Parts. It has public fields for the shared objects: Ui, Home, Ingame, Shop, Setting, Train, Bg, Camera, Game, Menu and Data. Build creates one Parts per call and hands it to the stages that need it. The stages that need only one or two things take them directly. BuildShop takes the menu and the shop transform, BuildMissions takes the menu, and BuildWaves takes nothing.

Inside each stage, I copy the fields it reads into locals with the old names at the top. For example, BuildMenu starts with Transform ui = parts.Ui and similar lines for home, ingame and shop. At the end of each stage, it stores what later stages need. This keeps every existing line of the section bodies untouched. The statements are already at method-body indentation, so they stay valid inside the new methods as they are. The risk of a slip in the many lines that mention ui, menu or game is avoided altogether.

The Fill ordering needs the most care. Today Fill(menu) comes only after the shop section, once LabelWeaponName, GridPack, x2Coin and the other shop fields are set. If I ended BuildMenu with Fill(menu), as its symmetry with BuildGame suggests, it would break. Fill would give LabelWeaponName a blank child named LabelWeaponName. Label("WeaponName", items, "") would then overwrite the field, leaving a stray object in the hierarchy. So BuildMenu deliberately ends without a Fill, and BuildShop keeps the existing Fill(menu) as its last statement. Its comment changes from "set above" to "set here and in BuildMenu", because "above" no longer means the same method. The doc comment on Build says this explicitly, so nobody adds the early Fill later.

GameControl does not have this problem. All of its hand-set fields are assigned inside BuildGame, and Fill(game) is already that section's last line. BuildGame therefore ends with Fill(game) and then parts.Game = game. The ButtonLinks for Ultimate, Ultimate1 to Ultimate3 and ResetData still target that same instance later.

The settings transform is an easy one to lose. Today it is the local setting, computed in the menu section from menu.PanelinMenu[1].transform and read again by the Buttons calls for the sound, music and policy buttons. BuildMenu stores it in parts.Setting, and BuildButtons reads it back. So "BtnSoundOn" still lands under PanelSetting, which is index 1 of PanelinMenu, exactly as before. BuildMissions still reads index 0 of PanelinMenu itself, which was never a shared local.

BuildData reads parts.Ui for the Coins label and parts.Menu for the reward panel that holds Yougain and the LuckySpin. It stores the DataManager in parts.Data. BuildButtons then links ClaimDaily and ClaimDailyX2 under data.GroupDailyBonus to that same object.

The creation order of GameObjects is unchanged because the stages run in the same sequence as the old sections. In both versions, UI Root is created first, ControlVideo second and Train third. GameControl still comes right after PanelShop is scaled to zero. The last objects are still Fill1 to Fill3 receiving their colliders through Button.

Take one example. Linking BtnShop still finds the 1 by 1 solid collider that BuildMenu put on BienShop, so no second box is added. Take another. The pack with IDcoin 1 is still PackX2Coin and is still stored in menu.x2Coin before Fill(menu) runs. Fill therefore leaves x2Coin alone, in both the old and the new arrangement.

The comments that point across sections remain true. The goal page is still taken "further down" in the file, in BuildMissions. CoinPacks are still set further down, in BuildData. BienShop's button is still linked below, in BuildButtons. The class summary's claim that buttons are linked last still holds, because BuildButtons is the final call in Build.

A test should build the scene once with the old arrangement and once with the new, and compare the two hierarchies. It should check every object's name, parent, local position, active state, component types and field values. It should also check that each ButtonLink's target and method match. It is particularly worth asserting that MenuControl ends up with no child named after a field that the shop contents set, such as LabelWeaponName or GridPack. It should also assert that BuildButtons places BtnSoundOn under PanelSetting and ResetData there with GameControl as target.

@@ -20,12 +20,45 @@
     const float Ground = -2.373f;
 
     /// <summary>
-    /// Fill runs on a script only after its hand-set fields are assigned, because Fill skips
-    /// non-null fields. Calling it earlier would give those fields blank children, and the hand-set
-    /// values would then overwrite them. The ButtonLinks come at the end so that every target
-    /// script exists when it is linked.
+    /// The objects that more than one stage of Build refers to. Each stage reads what the earlier
+    /// stages stored here and stores what the later ones need.
+    /// </summary>
+    class Parts
+    {
+        public Transform Ui, Home, Ingame, Shop, Setting;
+        public GameObject Train;
+        public GameObject[] Bg;
+        public Camera Camera;
+        public GameControl Game;
+        public MenuControl Menu;
+        public DataManager Data;
+    }
+
+    /// <summary>
+    /// Runs the stages in scene order. Fill runs on a script only after its hand-set fields are
+    /// assigned, because Fill skips non-null fields. Calling it earlier would give those fields
+    /// blank children, and the hand-set values would then overwrite them. For that reason the menu
+    /// is filled at the end of BuildShop, after both menu stages have set its fields. The
+    /// ButtonLinks come in the last stage so that every target script exists when it is linked.
     /// </summary>
     public static void Build()
+    {
+        Parts parts = new Parts();
+        BuildWorld(parts);
+        BuildGame(parts);
+        BuildWaves();
+        BuildMenu(parts);
+        BuildShop(parts.Menu, parts.Shop);
+        BuildMissions(parts.Menu);
+        BuildData(parts);
+        BuildButtons(parts);
+    }
+
+    /// <summary>
+    /// The interface root, the video control, the track with its train, background layers and loop
+    /// boxes, the camera, and the three main panels.
+    /// </summary>
+    static void BuildWorld(Parts parts)
     {
         // The interface lives far above the track, so its colliders never meet the game's.
         Transform ui = Go("UI Root", null).transform;
@@ -77,7 +110,26 @@
         // A zero scale hides the shop and all its children for Host.Shown while leaving them
         // active.
         shop.localScale = Vector3.zero;
-
+        parts.Ui = ui;
+        parts.Home = home;
+        parts.Ingame = ingame;
+        parts.Shop = shop;
+        parts.Train = train;
+        parts.Bg = bg;
+        parts.Camera = camera;
+    }
+
+    /// <summary>
+    /// The GameControl with both fighter pairs, the in-game bars, labels and blood splashes, and
+    /// its coin, particle and projectile templates.
+    /// </summary>
+    static void BuildGame(Parts parts)
+    {
+        Transform ingame = parts.Ingame;
+        Transform shop = parts.Shop;
+        GameObject train = parts.Train;
+        GameObject[] bg = parts.Bg;
+        Camera camera = parts.Camera;
         GameControl game = Go("GameControl", null).AddComponent<GameControl>();
         // Each array holds a normal and a VIP fighter. The in-game pair is made without a parent
         // and gets its tag, position and colliders. The shop pair sits under the shop and gets
@@ -142,7 +194,14 @@
         // Every GameControl field assigned above is now non-null, so Fill only blanks the fields
         // left empty.
         Fill(game);
-
+        parts.Game = game;
+    }
+
+    /// <summary>
+    /// The two wave spawners, their shared enemy templates and the right wave's boss.
+    /// </summary>
+    static void BuildWaves()
+    {
         LeftWave left = Go("LeftWave", null).AddComponent<LeftWave>();
         RightWave right = Go("RightWave", null).AddComponent<RightWave>();
         // Both waves share the same array of five enemy templates. For example, AIShield is the
@@ -159,7 +218,18 @@
         // Only the right wave has a boss: id 5, HP 8, worth 1000 points, and slower than every
         // normal enemy.
         right.Boss = Enemy("AIBoss", AIControl.Type.Boss, 5, 8, 1000, 1.5f, false);
-
+    }
+
+    /// <summary>
+    /// The MenuControl with its panels, pages, toggles, home buttons and score labels. Its Fill
+    /// waits for the end of BuildShop, which sets the rest of its fields.
+    /// </summary>
+    static void BuildMenu(Parts parts)
+    {
+        Transform ui = parts.Ui;
+        Transform home = parts.Home;
+        Transform ingame = parts.Ingame;
+        Transform shop = parts.Shop;
         MenuControl menu = Go("MenuControl", null).AddComponent<MenuControl>();
         menu.PanelHome = home.gameObject;
         menu.PanelIngame = ingame.gameObject;
@@ -234,7 +304,16 @@
         menu.ScoreCoinCollect = Label("CoinCollect", over, "0");
         menu.LabelTrathuong = Label("Reward", menu.PanelTraThuong.transform, "");
         menu.CoinReward = new[] { 50, 100, 150, 200 };
-
+        parts.Menu = menu;
+        parts.Setting = setting;
+    }
+
+    /// <summary>
+    /// The contents of the shop pages: the weapon and hat grids with their groups and items, the
+    /// coin packs and the workshop upgrades. It ends with the menu's Fill.
+    /// </summary>
+    static void BuildShop(MenuControl menu, Transform shop)
+    {
         // Index 2 of PanelInShop is PanelItems.
         Transform items = menu.PanelInShop[2].transform;
         menu.LabelWeaponName = Label("WeaponName", items, "");
@@ -318,9 +397,16 @@
             Button(upgrade.gameObject, upgrade, "Buyitem");
             Fill(upgrade);
         }
-        // All the menu fields set above are kept; only the remaining empty ones are blanked.
+        // All the menu fields set here and in BuildMenu are kept; only the remaining empty ones are
+        // blanked.
         Fill(menu);
-
+    }
+
+    /// <summary>
+    /// The MissionManager and its three mission rows on the goal page.
+    /// </summary>
+    static void BuildMissions(MenuControl menu)
+    {
         MissionManager missions = Go("MissionManager", null).AddComponent<MissionManager>();
         Transform goal = menu.PanelinMenu[0].transform;
         missions.LabelLevel = Label("Level", goal, "");
@@ -335,7 +421,16 @@
             row.Done = Go("Done", row.transform, false);
             missions.mission[i] = row;
         }
-
+    }
+
+    /// <summary>
+    /// The daily bonus, coin, sound, music and language managers, and the lucky spin on the reward
+    /// panel.
+    /// </summary>
+    static void BuildData(Parts parts)
+    {
+        Transform ui = parts.Ui;
+        MenuControl menu = parts.Menu;
         DataManager data = Go("DataManager", null).AddComponent<DataManager>();
         data.PanelDailyBonus = Go("PanelDailyBonus", ui, false);
         data.GroupDailyBonus = Go("GroupDailyBonus", data.PanelDailyBonus.transform);
@@ -364,7 +459,21 @@
         language.Yougain = Label("Yougain", menu.PanelTraThuong.transform, "");
         LuckySpinUI spin = Go("LuckySpin", menu.PanelTraThuong.transform).AddComponent<LuckySpinUI>();
         spin.sprIcon = Go("Icon", spin.transform).AddComponent<UISprite>();
-
+        parts.Data = data;
+    }
+
+    /// <summary>
+    /// The ButtonLinks. This stage runs last, once every target script exists.
+    /// </summary>
+    static void BuildButtons(Parts parts)
+    {
+        Transform home = parts.Home;
+        Transform shop = parts.Shop;
+        Transform ingame = parts.Ingame;
+        Transform setting = parts.Setting;
+        GameControl game = parts.Game;
+        MenuControl menu = parts.Menu;
+        DataManager data = parts.Data;
         // The buttons, each on the panel where it sits and linked to the method its onClick calls.
         Buttons(home, menu, "GameStart", "BtnMenu");
         Buttons(menu.PanelMenu.transform, menu, "BtnBack", "BtnGoal", "BtnSetting", "BtnStats");
